The popup is one shared window, but answers do not reliably reach the caller that asked. A handler on OnConfirmEvent survives when the popup closes without a click, so it can fire for a later caller's question. A handler that shows the popup again has its follow-up closed at once. Button texts go in by position, yet answers come back as object names.

Callers should be able to pass a handler with the texts, bound to that one question and told the clicked button's position. A follow-up popup must stay open. Existing OnConfirmEvent users keep working.

One popup window serves every caller, and the comment on Open already draws the consequence for texts: a missing title or message falls back to the view's own, never to an earlier caller's. Nothing comparable exists for answers. OnConfirmEvent is emptied in one place only, inside OnConfirmButton, so it is cleaned up only when somebody clicks. Close(bool) passes straight to the two-argument Close and leaves the subscribers where they are.

I know that the window manager calls Open with the texts and adds the callback to OnConfirmEvent afterwards, and that the PVP code closes the yes/no popup with Close(true). Put together, the weakness is easy to trace. Question A is opened and its handler added, then the popup is closed from code. Question B opens and adds its own handler. The click on B now calls both, and A's handler takes B's button name as its answer.

The second fault sits at the end of OnConfirmButton, where confirm(button) runs and Close() follows unconditionally. Suppose the handler for "Leave the room?" reacts by opening "Are you sure?" on the same popup. The new texts are set and the new handler is subscribed, and then the outer call closes the window under the second question. That second handler also stays in the event, because no click ever clears it, which feeds the first fault.

The obvious remedy would be to clear OnConfirmEvent at the start of Open. That suits the window manager's order, but a caller that subscribes before opening would silently lose its handler, and the login window adds and removes its own handler on the event directly. I would have to check every such place first. So I leave the event's lifetime alone and add Ask, which takes the handler along with the texts. Open with texts drops whatever handler an earlier Ask left waiting, and Ask stores its own only after that call, so it cannot wipe what it has just set. Close(bool) drops it too.

Since the new handler has no existing users, I can also choose what it receives. Button texts are given in order, while the click reports button.name, so a caller has to know the names used in the view. Ask reports the position instead. With texts "Stay" and "Go", clicking the second button today yields only that object's name, say "Button_No"; through Ask the handler gets 1, while OnConfirmEvent still gets "Button_No". The position has to come from the click itself, because a lookup by name would fail if two buttons shared one.

OnConfirmButton is protected and virtual, and the buddy popup overrides it and calls the base, so its signature has to stay. The click therefore notes its position in a field first and then calls OnConfirmButton with the name as before. Open resets that field to -1, so a subclass that confirms without any click reports -1 rather than a position from an earlier question. The index is copied into a local within the loop, otherwise every button's closure would share the loop variable and see its final value.

For the follow-up case I count showings. OnConfirmButton remembers the count before calling anyone and closes only if it is unchanged. If the first question is showing 1 and its handler opens another, the count becomes 2, the comparison fails and the popup stays up. Without a follow-up it is still 1 and Close() runs after the handlers as it does now. Both handlers and the position are read into locals and the two handler fields emptied before the first call, so a follow-up asked from inside a handler keeps its own handler. Event subscribers run first, then the one given to Ask.

Two limits remain. A parameterless Close() does not drop the waiting handler; the next Open with texts does, so only a bare Open() in between could revive it. A handler whose question is withdrawn is simply never called, and the comment on Ask says so. The follow-up case also relies on the parameterless Open() leaving an already open window showing, which it probably does but which still has to be checked.

Tests should pin down four things: a click on the second button gives 1 to the handler and the button's name to the event; a question closed with Close(true) never hears the next question's answer; a follow-up opened from either kind of handler is still open after the click and answers only to its own handler; and an ordinary click still closes the popup.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Window with a title, a message and buttons; a button click reports the button's name through
-	/// OnConfirmEvent and closes the popup.
+	/// OnConfirmEvent, and its position to the handler given to Ask if there is one. The popup then closes,
+	/// unless one of those handlers has shown it again for a further question.
 	/// </summary>
 	public class UIPopup : UIWindow
 	{
@@ -15,6 +16,11 @@
 
 		string _ownTitle, _ownMessage;
 		string[] _ownButtons;
+
+		// Handler of the question now shown, the button clicked for it (-1 before a click), and a count of showings.
+		Action<int> _answer;
+		int _clicked = -1;
+		int _showing;
 
 		public event Action<string> OnConfirmEvent;
 
@@ -33,10 +39,11 @@
 				UILabel label = _buttons[i].GetComponentInChildren<UILabel>(true);
 				_ownButtons[i] = label != null ? label.text : null;
 			}
-			foreach (UIButton button in _buttons)
+			for (int i = 0; i < _buttons.Length; ++i)
 			{
-				string buttonName = button.name;
-				EventDelegate.Add(button.onClick, () => OnConfirmButton(buttonName));
+				int index = i;
+				string buttonName = _buttons[i].name;
+				EventDelegate.Add(_buttons[i].onClick, () => OnClickButton(index, buttonName));
 			}
 		}
 
@@ -44,9 +51,13 @@
 		/// A null or empty title or message shows the view's own text (kept at awake), not an earlier
 		/// caller's, since one popup window serves every caller; button texts go to the buttons in order,
 		/// and a null, empty or missing one likewise shows the button's own text.
+		/// A handler still waiting from an earlier Ask is dropped; those on OnConfirmEvent are kept.
 		/// </summary>
 		public void Open(string inTitle, string inMessage, params string[] inButtons)
 		{
+			_answer = null;
+			_clicked = -1;
+			++_showing;
 			if (_title != null) _title.text = !string.IsNullOrEmpty(inTitle) ? inTitle : _ownTitle;
 			if (_message != null) _message.text = !string.IsNullOrEmpty(inMessage) ? inMessage : _ownMessage;
 			for (int i = 0; _buttons != null && i < _buttons.Length; ++i)
@@ -58,18 +69,44 @@
 			Open();
 		}
 
+		/// <summary>
+		/// Opens the popup like Open, with a handler that belongs to this question only. It gets the position
+		/// of the clicked button, in the order of the button texts, or -1 if the popup was confirmed without
+		/// a click. It is not called if the question is closed or replaced before an answer.
+		/// </summary>
+		public void Ask(string inTitle, string inMessage, Action<int> inAnswer, params string[] inButtons)
+		{
+			Open(inTitle, inMessage, inButtons);
+			_answer = inAnswer;
+		}
+
 		public void Close(bool invokeOnCloseImmediately)
 		{
+			_answer = null;
 			Close(invokeOnCloseImmediately, !invokeOnCloseImmediately);
+		}
+
+		void OnClickButton(int index, string button)
+		{
+			_clicked = index;
+			OnConfirmButton(button);
 		}
 
 		protected virtual void OnConfirmButton(string button)
 		{
+			// Taken before any call, since a handler may show the popup again with a handler of its own.
+			int showing = _showing;
+			int clicked = _clicked;
 			Action<string> confirm = OnConfirmEvent;
+			Action<int> answer = _answer;
 			OnConfirmEvent = null;
+			_answer = null;
 			if (confirm != null)
 				confirm(button);
-			Close();
+			if (answer != null)
+				answer(clicked);
+			if (showing == _showing)
+				Close();
 		}
 	}
 }
